On the raw-material grid of the process-template editor, the right-click menu works on one row at a time. Right-clicking inside a multi-row selection collapses it, so giving ten materials the same warehouse means ten trips through the warehouse dialog.

Let setting the warehouse and deleting apply to every selected row, with one warehouse choice covering them all. A right-click inside a multi-row selection should keep it; elsewhere it still picks just the clicked row. Ask before deleting more than one row. Nameless rows that aren't new stay, with the existing prompt shown once. The menu shouldn't open for the blank entry row.

Both menu actions on dgv_原料 are written around CurrentRow. The delete handler reads the type and name cells of the current row and removes that one row; the warehouse handler opens FrmD_选择仓库 and writes the chosen number and name into that same row. A DataGridView can hold a selection across many rows, but nothing in these handlers ever looks at it. A user with a long material list therefore repeats the same dialog for each row.

The right-click handler makes this stricter still. On a right-click it assigns CurrentCell to the clicked cell, and moving the current cell collapses the selection to the new position. So even if the menu items did read the selection, it would be gone by the time the menu appeared. The two halves have to change together: the mouse handler must preserve a multi-row selection, and the menu items must act on it.

I want one definition of which rows the menu acts on, used by the opening check, the mouse handler and both items. That is Get_选中行. It walks SelectedCells, takes each row index once, sorts the indexes and turns them into rows. If there is no selection at all, it falls back to CurrentRow, which keeps the present single-row behaviour for that state.

I read SelectedCells rather than SelectedRows on purpose. SelectedRows only holds rows selected as whole rows, so a user who drags over a few cells in a cell-selecting grid would get an empty collection. SelectedCells contains the cells of whole-row selections as well, so the helper does not depend on the grid's SelectionMode. The cost is that one row contributes several cells, which Distinct absorbs.

MultiSelect is a separate matter. It is on by default for a DataGridView, and the grid probably leaves it so, but that still has to be checked in the form's layout code. If it is off, nothing breaks: the selection never spans more than one row, and the menu behaves as it does today.

In the mouse handler the test is whether the clicked row belongs to a selection of more than one row. If it does, I leave everything alone and let the menu work on the whole set. If it does not, the click should mean just this row, as now. This matches what people expect from list controls, where a right-click outside the selection replaces it.

There is a trap in that second branch. Assigning CurrentCell does nothing when the cell is already current. A user can Ctrl-click the current cell to deselect it while a cell in another row stays selected, then right-click the deselected one. Today the menu acts on CurrentRow, so that works. Once the menu acts on the selection, the clicked row would be passed over and the other one changed. So I clear the selection, assign CurrentCell and then select the clicked cell explicitly, which makes the result the same in every case.

The order inside the try block matters too. The cell is looked up and its Visible flag checked before the selection is cleared. A right-click on a row header has a negative column index, so the lookup throws first and the selection survives, just as the current cell survives there today.

The opening check now asks whether there is at least one row to act on. An empty grid still cancels the menu, because there are no selected cells and no current row. The one new refusal is the blank entry row a grid may show at the bottom: the helper leaves it out, since it holds no material and cannot be removed. Whether this grid shows such a row I have not confirmed, but the exclusion is harmless if it does not.

For deletion I keep the present rule and only name it: a row may go if its type is "新增" or its name is not empty. I evaluate it for all target rows before removing any, so the confirmation can state the real count and a refusal leaves the grid intact. Take three selected rows: one typed "新增" with no name, one typed "原料" with the name "面粉", and one typed "原料" with an empty name. Under the present lines only the current row is considered. Under the new ones the question mentions 2 rows, and on Yes the first two go while the third stays and "未发现品名" appears once.

A confirmation for a single row would slow down the common case and change what users get today, so one removable row still goes immediately. For several rows the balance is different, because a selection left over from earlier work could wipe out more than intended. Answering No returns before anything is touched, including the prompt about nameless rows.

Setting the warehouse collects the rows first, shows the dialog once and returns if _o_Lib is null, so closing the dialog without a choice leaves every row alone. Otherwise it writes int_lib_no and str_name into each row and applies the type rule row by row. Suppose the selection has types "原料", "新增" and "修改" and the user picks warehouse 3. Today the current row alone gets number 3. Afterwards all three do, and their types read "修改", "新增" and "修改". The per-row check is essential, because the comment at the top says inserts and updates are driven by that type, and a new row turned into an update would probably never reach the database.

I considered separate batch menu items beside the existing ones. That would need new entries in the menu's layout and would leave users choosing between two commands that agree for a single row. Extending the existing items is simpler. The form is opened from the process-management screens through its constructors, and its save step passes both grids to Save_明细; neither is affected, because all the new members are private and no signature moves.

A test should pin down the row choice first: cells selected in rows 1 and 3 give exactly those two rows, and no selection gives the current row. Next come the mouse cases: a right-click on row 3 of that selection keeps both, one on row 5 leaves only row 5, and one on a deselected current cell selects that cell's row. After that, the three-row warehouse example with its resulting types, and the mixed deletion with both answers to the question. The confirmation box is modal, so an automated check of the deletion has to answer it.

@@ -3,9 +3,11 @@
  * right-click menu on the dgv_原料 grid, and choosing a warehouse for a row. Each row's ttb_类型 cell
  * holds its state. Rows marked "原料" are left unchanged on save, "新增" rows are inserted, and "修改"
  * rows are updated. Setting a warehouse turns a "原料" row into "修改", so the save picks it up.
- * Removing a row only takes it out of the grid.
+ * Removing a row only takes it out of the grid. The menu items act on every row the selection
+ * touches, so one warehouse choice or one removal can cover several rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,18 +76,59 @@
             return "";
         }
         #endregion
+
+        #region 右键菜单作用行
+        /// <summary>
+        /// 取得右键菜单要处理的行:选区涉及的所有行;没有选区时取当前行。不含空白新行
+        /// </summary>
+        private List<DataGridViewRow> Get_选中行()
+        {
+            // SelectedCells also holds the cells of fully selected rows, so this works for any
+            // SelectionMode. One row can contribute several cells, hence Distinct.
+            List<DataGridViewRow> list_行 = dgv_原料.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .OrderBy(i => i)
+                .Select(i => dgv_原料.Rows[i])
+                .Where(r => !r.IsNewRow)
+                .ToList();
+            if (list_行.Count < 1 && dgv_原料.CurrentRow != null && !dgv_原料.CurrentRow.IsNewRow)
+            {
+                list_行.Add(dgv_原料.CurrentRow);
+            }
+            return list_行;
+        }
+
+        /// <summary>
+        /// 指定行是否属于一个跨多行的选区
+        /// </summary>
+        private bool Is_多选行(int int_行号)
+        {
+            List<DataGridViewRow> list_行 = Get_选中行();
+            return list_行.Count > 1 && list_行.Any(r => r.Index == int_行号);
+        }
+
+        /// <summary>
+        /// “新增”的行或有品名的行才允许删除
+        /// </summary>
+        private bool Is_可删除(DataGridViewRow r)
+        {
+            return r.Cells["ttb_类型产品"].Value.ToString() == "新增"
+                || !string.IsNullOrEmpty(r.Cells["ttb_名称产品"].Value.ToString());
+        }
+        #endregion
         #endregion
 
 
 
         #region 右键菜单
         /// <summary>
-        /// Cancelling when there are no rows or no current row lets the menu items rely on
-        /// CurrentRow being non-null.
+        /// Cancelling when there is no row to act on lets the menu items rely on Get_选中行
+        /// returning at least one row.
         /// </summary>
         private void contextMenuStrip_加工前右键菜单_Opening(object sender, CancelEventArgs e)
         {
-            if (dgv_原料.Rows.Count < 1 || dgv_原料.CurrentRow == null)
+            if (Get_选中行().Count < 1)
             {
                 e.Cancel = true;
             }
@@ -93,8 +136,8 @@
 
         private void dgv_原料_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            //右击时选中当前行
-            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            //右击时选中当前行;右击处已在多行选区内时保留整个选区
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !Is_多选行(e.RowIndex))
             {
                 try
                 {
@@ -103,9 +146,13 @@
                     // swallowed.
                     if (dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
                     {
-                        // Moving the current cell to the clicked row makes the menu items act on
-                        // that row rather than on the previously selected one.
-                        dgv_原料.CurrentCell = dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                        // The menu items act on the selection, so it is reduced to the clicked row.
+                        // Assigning CurrentCell does nothing when that cell is already current,
+                        // hence the explicit clear and select around it.
+                        DataGridViewCell cell_右击 = dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                        dgv_原料.ClearSelection();
+                        dgv_原料.CurrentCell = cell_右击;
+                        cell_右击.Selected = true;
                     }
                 }
                 catch (Exception)
@@ -122,22 +169,31 @@
         }
         /// <summary>
         /// Removing a row only takes it out of the grid, and the cells are read through their
-        /// "产品"-suffixed names. A row is removed if it is "新增" or has a name; otherwise the prompt
-        /// is shown.
+        /// "产品"-suffixed names. Every selected row that is "新增" or has a name is removed; if any
+        /// other row was selected, it stays and the prompt is shown once.
         /// </summary>
         private void ToolStripMenuItem_删除_Click(object sender, EventArgs e)
         {
-            if (dgv_原料.CurrentRow.Cells["ttb_类型产品"].Value.ToString() == "新增")
-            {
-                dgv_原料.Rows.RemoveAt(dgv_原料.CurrentRow.Index);
+            List<DataGridViewRow> list_选中行 = Get_选中行();
+            List<DataGridViewRow> list_可删除行 = list_选中行.Where(x => Is_可删除(x)).ToList();
+
+            // A single row goes at once; only a removal of several rows is confirmed.
+            if (list_可删除行.Count > 1
+                && MessageBox.Show("确定删除选中的" + list_可删除行.Count + "行吗?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
-            if (!string.IsNullOrEmpty(dgv_原料.CurrentRow.Cells["ttb_名称产品"].Value.ToString()))
-            {
-                dgv_原料.Rows.RemoveAt(dgv_原料.CurrentRow.Index);
-                return;
-            }
-            frame_提示.ShowBox("未发现品名");
+
+            foreach (DataGridViewRow r in list_可删除行)
+            {
+                dgv_原料.Rows.Remove(r);
+            }
+
+            if (list_可删除行.Count < list_选中行.Count)
+            {
+                frame_提示.ShowBox("未发现品名");
+            }
         }
         #endregion
 
@@ -151,25 +207,29 @@
         }
         private void ToolStripMenuItem_设置仓库_Click(object sender, EventArgs e)
         {
-            if (dgv_原料.Rows.Count < 1) return;
-            if (dgv_原料.CurrentRow == null) return;
+            List<DataGridViewRow> list_选中行 = Get_选中行();
+            if (list_选中行.Count < 1) return;
 
             FrmD_选择仓库 frm_ = new FrmD_选择仓库();
             frm_.ShowDialog();
-            // _o_Lib stays null when the dialog is closed without a choice, so the row is left
+            // _o_Lib stays null when the dialog is closed without a choice, so all rows are left
             // untouched.
             if (frm_._o_Lib == null)
             {
                 return;
             }
-            dgv_原料.CurrentRow.Cells["ttb_厂家编号产品"].Value = frm_._o_Lib.int_lib_no;
-            
-            dgv_原料.CurrentRow.Cells["ttb_仓库产品"].Value = frm_._o_Lib.str_name;
-            // Only "原料" is changed, so a "新增" row stays an insert while an unchanged row becomes
-            // an update on the next save.
-            if (dgv_原料.CurrentRow.Cells["ttb_类型产品"].Value.ToString() == "原料")
-            {
-                dgv_原料.CurrentRow.Cells["ttb_类型产品"].Value = "修改";
+
+            // One choice is applied to every selected row.
+            foreach (DataGridViewRow r in list_选中行)
+            {
+                r.Cells["ttb_厂家编号产品"].Value = frm_._o_Lib.int_lib_no;
+                r.Cells["ttb_仓库产品"].Value = frm_._o_Lib.str_name;
+                // Only "原料" is changed, so a "新增" row stays an insert while an unchanged row
+                // becomes an update on the next save.
+                if (r.Cells["ttb_类型产品"].Value.ToString() == "原料")
+                {
+                    r.Cells["ttb_类型产品"].Value = "修改";
+                }
             }
         }
 
